A VertreterDb row can sit below another through VertrGrpVertrID, but anyone who needs all rows above it must write the loop themselves, and a circular reference makes a naive loop run forever. Offer those rows directly, nearest first, always finishing even when the data is circular.

The self-typed navigation Vertreter_VertrGrpVertrID gives exactly one step upwards. The header comment already says that rows can form chains and that nothing stops a row from pointing to itself. So whoever wants everything above a row has to loop over the navigation and remember to guard against circles. AngeboteBewegungenDb and VKLieferscheineBewegungenDb both hold navigations to this type, so such a walk could start in more than one place, and it belongs next to the navigation it follows.

I add GetVertrGrpKette, which collects the rows in a list and keeps a set of the rows already met, starting with the row itself. I prefer a method to a property because the class otherwise consists of plain properties that Entity Framework maps, and a method stays out of that mapping. Rejecting a self-reference in the setter would be the other route, but it would miss longer circles and could break the loading of rows that already exist. The walk only reports; it changes neither the key nor the navigation.

Take A pointing to B and B pointing to C, with C pointing nowhere. Today A offers only B; the new method returns B, C. If B points back to A, a plain loop that runs until null never ends, while the method returns just B, because A is already in the set. A row that points to itself gets an empty list.

The set compares instances, not ID values, so unsaved rows without an ID are not mistaken for each other. This relies on one instance standing for one row, which is probably what a tracking context delivers. A null navigation ends the walk even when VertrGrpVertrID has a value, so callers must have the chain loaded or loadable; the summary says so. Tests should pin down the order, the empty result for a row with nothing above it, the self-reference, and a circle that begins further up, such as A to B to C to B, which gives B, C.

@@ -3,11 +3,12 @@
  * row holds a code, lock and inactive fields, audit fields and a block of Provision settings made
  * of bools, ints and doubles. VertrGrpVertrID points to another VertreterDb row through the
  * self-typed Vertreter_VertrGrpVertrID navigation, so rows can form chains. Nothing in this class
- * stops a row from pointing to itself.
+ * stops a row from pointing to itself. GetVertrGrpKette walks such a chain and ends at a repeat.
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales
 {
     using System;
+    using System.Collections.Generic;
     
     public class VertreterDb : JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithCreateUpdateModify, JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithFirmaID, JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithID, JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithUpdateCnt, JalraRo.Core.BL.EntityFrameworkCore.Interfaces.IEntityWithRadixInaktivGesperrt
     {
@@ -62,5 +63,22 @@
     
         public virtual AdressenDb Adressen { get; set; }
         public virtual VertreterDb Vertreter_VertrGrpVertrID { get; set; }
+    
+        /// <summary>
+        /// Returns the rows above this one, nearest first and without this row. The walk ends at a
+        /// null Vertreter_VertrGrpVertrID, which may also mean not loaded, or at a row already met.
+        /// </summary>
+        public List<VertreterDb> GetVertrGrpKette()
+        {
+            var kette = new List<VertreterDb>();
+            var besucht = new HashSet<VertreterDb> { this };
+            var naechster = Vertreter_VertrGrpVertrID;
+            while (naechster != null && besucht.Add(naechster))
+            {
+                kette.Add(naechster);
+                naechster = naechster.Vertreter_VertrGrpVertrID;
+            }
+            return kette;
+        }
     }
 }
